An encrypted ID that is built in code, given an identifier and then saved fails with a null reference, because only loaded elements can be written. Such an ID should save as an EncryptedID using its own encryption handler, and fail clearly when no handler is set.

When FID is set, SaveToXML goes straight to FEncryptedElement.XMLElement and assumes the wrapper exists. For an element that is created in code and only given an ID, nothing on this path creates it, so the assignment throws a NullReferenceException. Other parts of the library do construct TElSAMLEncryptedIDElement directly, so filling one in for an outgoing message is a natural use. A caller can get round this today by assigning EncryptedElement first, but that means knowing the element name and passing the handler on by hand.

I want the save itself to supply the missing wrapper, named EncryptedID and carrying FHandler. Creating it in a constructor is the obvious alternative, but the handler is probably assigned after construction, so it would have to be copied later anyway. At save time both the identifier and the handler should be in place. The handler matters because the wrapper encrypts its content only when it has one.

That leaves the case with no handler. Going ahead would probably put the readable identifier inside an element called EncryptedID, which nobody asking for an encrypted ID expects. I prefer to raise EElSAMLError with a message that names the missing handler, before any wrapper is stored, so the caller can set one and save again. An element that already has a wrapper skips all of this and keeps whatever handler that wrapper holds. This also means a handler swapped after the first successful save does not reach the wrapper unless Decrypt is called. With neither an identifier nor a wrapper, the save still fails as it does now, since there is nothing to write.

As an example, take a new element with an ID and a handler: today it throws a NullReferenceException, and afterwards it returns the wrapper's EncryptedID element. The same element without a handler gives "Encryption handler is not set." instead. Tests should pin down both, plus a second save of the same object and a save through a wrapper assigned by the caller without a handler, which must not start throwing.

@@ -3,7 +3,9 @@
  * whether the content is encrypted, and FID holds the decrypted identifier. When the wrapper
  * yields plaintext, on load or after Decrypt, TElSAMLID.CreateByName picks the identifier's class
  * from the decrypted element's local name, and that identifier is loaded from the element. Saving
- * writes FID into the wrapper before the wrapper writes itself.
+ * writes FID into the wrapper before the wrapper writes itself. An element that was built in code
+ * and has no wrapper yet gets one on its first save, with the encryption handler set on this
+ * element.
  */
 using System;
 
@@ -89,6 +91,18 @@
       // an encryption handler.
       if (FID != null)
       {
+        if (FEncryptedElement == null)
+        {
+          // Without a handler the wrapper would not encrypt, and the identifier would be written
+          // in readable form inside EncryptedID.
+          if (FHandler == null)
+            throw new EElSAMLError(725009, "Encryption handler is not set.");
+
+          FEncryptedElement = new TElSAMLEncryptedElement();
+          FEncryptedElement.ElementName = "EncryptedID";
+          FEncryptedElement.Handler = FHandler;
+        }
+
         FEncryptedElement.XMLElement = FID.SaveToXML(Document, Formatter);
         FEncryptedElement.Decrypted = true;
       }
